When one item is merged into another, the message shown to the user names only the item being removed. It never says which item was meant to survive. If both items carry the same name, which is a common reason to merge them, the text cannot tell the user which of the two went away, and an item without a name shows up as a pair of empty quotes.

The success and failure messages should identify both items clearly, including when names match or are blank. The true/false result must stay as it is.

MergeItem reports its outcome in two forms, a boolean and a sentence for the user. The boolean is fine. The sentence is built from originalName alone, in three spots: the success branch and the false branch of the conditional, and the catch block. So the user reads that something was deleted, or could not be merged and deleted, but never learns what it was merged into. A merge concerns two items, and the text accounts for one of them.

The omission hurts most where merging is most useful. People merge duplicates, and duplicates tend to share a name. With originalName and newName both "Laser Printer", a successful merge currently yields "Laser Printer" in quotes followed by "was deleted successfully." That is also the name of the item that is still there, so the sentence reads as if the survivor might be gone. If originalName is null or empty, the user gets an empty pair of quotes, which identifies nothing.

Both uids and both names are already parameters of the method, so nothing new has to be fetched or passed in. I want the success text to read: Item "Front Desk" was merged into item "Reception" and deleted successfully. The failure text becomes: Unable to delete item "Front Desk" by merging it into item "Reception". For the same pair, the failure text today is: Unable to merge and delete item "Front Desk". I phrase the failure around the deletion so that "it" can only refer to the original item.

Showing uids every time would be the simplest way to be unambiguous, but a Guid is noise to someone who can already tell "Front Desk" from "Reception". I therefore add them only when the names do not separate the items. For two "Laser Printer" items the success message becomes: Item "Laser Printer" (first uid) was merged into item "Laser Printer" (second uid) and deleted successfully, with the real Guid values in the parentheses. The same uids go to the log when a merge throws, so a user quoting a failure message gives support something to match against.

"Do not separate" needs a definition. Exact equality is too narrow, because "Laser Printer" and "laser printer " look the same to a reader skimming a dialog. I trim both names and compare them ignoring case, with an ordinal comparison so that the outcome does not depend on the server's culture. The worst a false match can do is show two uids that were not strictly needed, which is harmless. A blank name is handled separately: that item is described by its uid alone, with no empty quotes, whatever the other item is called.

The false result and the exception share one text today, and a comment in the catch block says this is intended, with the exception detail going only to the log. I keep that. Both paths will go through the same private method, so they cannot drift apart, which is possible at present because the string is written out twice. I considered a distinct message for exceptions but decided against it: it would tell users about an internal distinction they cannot act on.

The message is still composed inside the try after the merge has returned, and again in the catch, so the code that builds it must not throw by itself. If it did after a successful merge, the method would report false for an item that is already gone. Inside the catch, it would escape to the caller. The name comparison uses null-conditional trimming, the blank check accepts null, and formatting a Guid is safe, so null names pass through all of it.

For callers, the signature and the returned boolean are unchanged, and only the wording of mergeMessage differs. The find control base service takes its merge service from its dependencies as an IMergeService, so it needs no change to compile. It probably just passes the message on for display, but it is worth checking that no client code compares it with the old sentences. The file's header and the method's summary both describe the message, so they should say that it identifies both items and when uids appear.

A test with a substituted IMerge should pin down the full text for distinct names, for equal names, for names differing only in case or outer spaces, and for a null or blank name on either side, each with a true and a false result. One more case should make the merge throw and assert that the method returns false with exactly the text a false result produces for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Wraps the framework merge of one business-object item into another and turns its outcome into a
- * success flag plus a user-facing message; exceptions from the merge are logged with both items'
+ * success flag plus a user-facing message that identifies both items, even when their names are
+ * alike or blank; exceptions from the merge are logged with both items'
  * identifiers and reported as false instead of being thrown.
  */
 using System;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns the merge result. On success, mergeMessage says the original item was deleted;
-        /// on a false result or an exception, it says the item could not be merged and deleted. The
+        /// Returns the merge result. On success, mergeMessage says the original item was merged into
+        /// the new item and deleted; on a false result or an exception, it says the original item
+        /// could not be deleted by merging it into the new one. Items are identified by name, with
+        /// their uids added when the names look alike and the uid alone when a name is blank. The
         /// merge runs against the DBContext of the injected IAppServerDbContext.
         /// </summary>
         public bool MergeItem(string businessObject,
@@ -56,8 +59,8 @@
 
                 // The success message is set only when _merge returns true.
                 mergeMessage = mergeSuccess
-                    ? $"\"{originalName}\" was deleted successfully."
-                    : $"Unable to merge and delete item \"{originalName}\".";
+                    ? BuildSuccessMessage(originalUid, originalName, newUid, newName)
+                    : BuildFailureMessage(originalUid, originalName, newUid, newName);
             }
             catch (Exception ex)
             {
@@ -72,10 +75,45 @@
 
                 // Callers get the same message as for a false result; the exception detail goes
                 // only to the log.
-                mergeMessage = $"Unable to merge and delete item \"{originalName}\".";
+                mergeMessage = BuildFailureMessage(originalUid, originalName, newUid, newName);
                 mergeSuccess = false;
             }
             return mergeSuccess;
         }
+
+        private static string BuildSuccessMessage(Guid originalUid, string originalName, Guid newUid, string newName)
+        {
+            var showUids = NamesLookAlike(originalName, newName);
+            var originalItem = DescribeItem(originalUid, originalName, showUids);
+            var newItem = DescribeItem(newUid, newName, showUids);
+            return $"Item {originalItem} was merged into item {newItem} and deleted successfully.";
+        }
+
+        // Used for a false result and for an exception alike, so both report the same text.
+        private static string BuildFailureMessage(Guid originalUid, string originalName, Guid newUid, string newName)
+        {
+            var showUids = NamesLookAlike(originalName, newName);
+            var originalItem = DescribeItem(originalUid, originalName, showUids);
+            var newItem = DescribeItem(newUid, newName, showUids);
+            return $"Unable to delete item {originalItem} by merging it into item {newItem}.";
+        }
+
+        // Case and outer spaces are ignored: a user reading the message would hardly notice them.
+        private static bool NamesLookAlike(string originalName, string newName)
+        {
+            return string.Equals(originalName?.Trim(), newName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the quoted name, followed by the uid when showUid is set. An item with a blank
+        /// name is described by its uid alone. Must not throw, since the catch block relies on it.
+        /// </summary>
+        private static string DescribeItem(Guid uid, string name, bool showUid)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return uid.ToString();
+
+            return showUid ? $"\"{name}\" ({uid})" : $"\"{name}\"";
+        }
     }
 }
